The tag table only offers single names, so every caller rebuilds the groups it needs by hand. Matching a turntable icon takes a chain of else-if comparisons. Choosing a guide name by skill number takes either a conditional or an array padded with nulls. The ten fruit items and the icon names are never available as a set. The table should offer the item and icon names as groups, exact membership tests for them, and lookups of the guide and guide-dialog names by skill number. No existing name or value may change.

Today the class is a flat list of public static string fields, and its header says so directly: nothing in it reads or compares the names. Every grouping therefore lives in the callers. The turntable view compares a returned tag against Tag_Icon_Jiao, Tag_Icon_Koushui, Tag_Icon_Majie and others, one branch at a time. The player animation code keeps an array of guide dialog tags with two null slots at the front so that an index of 2 to 5 lands on the matching field. The battle scene picks a guide tag with a conditional on the number. The table already holds the names these callers need, but it does not hold the relationships between them.

I want to add three kinds of member. The first is a group accessor for the ten item names. The second is the same for the icon names. The third is a pair of number-to-name lookups for the guide and guide-dialog names. Each of the two groups also gets a membership test. That covers the patterns that show up in the callers without changing any of them. Every existing field keeps its name, its type and its value, so each current use still compiles and reads the same string.

The shape of the group accessors follows from one sentence already in the file. The fields are static but neither const nor readonly, so any code may reassign one at runtime, and every later reader sees the new string. A static readonly array built in the initializer would capture the values once and then disagree with the fields after such a reassignment. It would also be a shared mutable array that any caller could overwrite. So I make each group a property getter that builds a fresh array from the current field values on every call. The membership tests go through those getters. That costs a small allocation per call, which is negligible for code that runs on UI events. I will extend the existing comment about reassignment to say that the groups and lookups read the fields at each call.

For the number lookups I use a plain switch over 2, 3, 4 and 5 with a default of null. A switch reads each field when it runs, so it keeps the same reassignment behaviour. It also states the valid range in the code itself rather than through array padding. Returning null outside the range matches the convention the animation code already uses for its empty slots. A caller that indexed that array at 0 or 1 got null, and the lookup gives null for those numbers too. The one difference is that the lookup also returns null for negative numbers and for 6 and above, where an array index would have thrown.

The groups need care over exact values. Tag_Icon_X2 holds "Tag_Icon_x2" with a lowercase x, while its field name and Tag_Icon_X4 use uppercase. The icon group must carry the field, not a retyped literal, so it holds the lowercase value as it stands. Comparison is ordinal and case-sensitive through ==, the same as the turntable code uses. So asking whether "Tag_Icon_x2" is an icon name gives true, and asking about "Tag_Icon_X2" gives false. I will add a sentence to the existing X2 comment so that nobody mistakes this for a bug in the new test.

TurnIcon sits right before the Tag_Icon_ block, but it drops the prefix and names the turning icon rather than a result. I leave it out of the icon group, and the doc comment says so. The group then runs from Tag_Icon_Quan to Tag_Icon_X4 in declaration order, thirteen names in all. The item group runs from Tag_LucidumItem to Tag_FlowerItem, ten names, also in declaration order. The order is stated so a caller can rely on it, for example when laying out slots.

In the same way, Tag_LeveDialog3_1 and Tag_EnemySpecialPos sit between Tag_GuideDialogSikll04 and Tag_GuideDialogSikll05, and the existing comment already says they do not follow the Sikll numbering. The dialog lookup therefore never returns either of them. I will extend that comment to say so, because a reader scanning the declarations in order might expect the lookup to follow them.

The membership tests share one small private helper that loops over an array and compares with ==. I keep it private because it adds nothing that callers need. A loop avoids any new import, and a null argument simply returns false, since no field is null as declared. I also leave the unused UnityEngine import alone. The header still describes it accurately, and removing it is outside this task.

The header comment currently claims that nothing here reads or compares the names and that the class is only a shared table. After this work that is false, so I rewrite it to name the groups, the membership tests and the number lookups. I keep its statement that every value equals its field name except Tag_Icon_X2, which is still true. The comment on the Sikll spelling gains a clause saying that the lookups return those values unchanged, so the misspelling reaches callers as it does today.

Here are some concrete cases under the new lines. The guide lookup with 3 gives "Tag_GuideSikll03", and with 1 or 6 it gives null. The dialog lookup with 5 gives "Tag_GuideDialogSikll05", and with 4 it gives "Tag_GuideDialogSikll04", never "Tag_LeveDialog3_1". The item test with "Tag_MangoItem" gives true, while "Tag_CtrlFarming" gives false even though it is declared right after the items. Under the present lines none of these questions can be put to the class at all. The caller has to spell out the same branches or arrays itself.

A test should pin down several things. Each group must have its stated length and order. The icon group must contain the lowercase x2 value and not TurnIcon. Each lookup must return the declared values for 2 to 5 and null at both edges, 1 and 6. Reassigning a field, for instance Tag_MangoItem, must show up in the next item group and membership test, and the field should then be restored. Mutating a returned array must not affect a second call.

I am deliberately leaving the callers untouched. Moving the turntable branches or the animation array onto the new members is a separate step for those files. It would also change behaviour in the battle scene, where n equal to 3 currently selects Tag_GuideSikll04 rather than Tag_GuideSikll03. Whether that is intended still has to be checked there before anyone switches it to the lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed set of string names as public static fields of one class, so other code can refer
- * to a field instead of repeating the literal. Nothing here reads or compares the names; the class
- * is only a shared table of them. Every value equals its field name except Tag_Icon_X2. The
- * UnityEngine import is not used in this file.
+ * to a field instead of repeating the literal. Besides the fields, the class offers the item and
+ * icon names as groups, exact membership tests against those groups, and lookups of the guide
+ * names by skill number, so callers need not repeat these lists or chains of comparisons. Every
+ * value equals its field name except Tag_Icon_X2. The UnityEngine import is not used in this file.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The fields are static but neither const nor readonly, so any code may reassign one at
-        /// runtime and every later reader sees the new string.
+        /// runtime and every later reader sees the new string. The groups and lookups below read
+        /// the fields at each call, so they see such a reassignment too.
         /// </summary>
         public static string Tag_KeepData = "Tag_KeepData";
         public static string Tag_AudiosBG   = "Tag_AudiosBG";
@@ -50,6 +52,31 @@
         public static string Tag_MangoItem          = "Tag_MangoItem";
         public static string Tag_LongcaoItem        = "Tag_LongcaoItem";
         public static string Tag_FlowerItem         = "Tag_FlowerItem";
+
+        /// <summary>
+        /// The ten item names in declaration order, from Tag_LucidumItem to Tag_FlowerItem. Each
+        /// call builds a new array from the current field values, so a caller may change the array
+        /// it gets without affecting anyone else.
+        /// </summary>
+        public static string[] ItemTags
+        {
+            get
+            {
+                return new string[]
+                {
+                    Tag_LucidumItem, Tag_GinsengItem, Tag_LitchiItem, Tag_PumpkinItem, Tag_DurianItem,
+                    Tag_PitayaItem, Tag_BromelItem, Tag_MangoItem, Tag_LongcaoItem, Tag_FlowerItem
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals one of the item names exactly (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsItemTag(string tag)
+        {
+            return ContainsTag(ItemTags, tag);
+        }
         public static string Tag_CtrlFarming        = "Tag_CtrlFarming";
         public static string Tag_Tex_CDFarming      = "Tag_Tex_CDFarming";
         public static string Tag_SpeedUp            = "Tag_SpeedUp";
@@ -74,11 +101,36 @@
         /// <summary>
         /// The value ends in lowercase x2, while the field name and the X4 field below use
         /// uppercase; ordinal string comparisons treat these as different, so the exact value is
-        /// what must match.
+        /// what must match. IconTags and IsIconTag carry this lowercase value as it stands.
         /// </summary>
         public static string Tag_Icon_X2            = "Tag_Icon_x2";
         public static string Tag_Icon_X4            = "Tag_Icon_X4";
 
+        /// <summary>
+        /// The thirteen icon names in declaration order, from Tag_Icon_Quan to Tag_Icon_X4.
+        /// TurnIcon is not one of them. Each call builds a new array from the current field values.
+        /// </summary>
+        public static string[] IconTags
+        {
+            get
+            {
+                return new string[]
+                {
+                    Tag_Icon_Quan, Tag_Icon_Jiao, Tag_Icon_Tou, Tag_Icon_Majie, Tag_Icon_Koushui,
+                    Tag_Icon_Shitou, Tag_Icon_Xianyu, Tag_Icon_Speed, Tag_Icon_Power, Tag_Icon_Money,
+                    Tag_Icon_Yujian, Tag_Icon_X2, Tag_Icon_X4
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the name equals one of the icon names exactly (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsIconTag(string tag)
+        {
+            return ContainsTag(IconTags, tag);
+        }
+
         public static string Tag_JulingList         = "Tag_JulingList";
 
 
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// The spelling Sikll is part of the string values here and in the guide names below, so
-        /// any text matched against them must keep it.
+        /// any text matched against them must keep it. The lookups of guide names by skill number
+        /// return these values as they stand.
         /// </summary>
         public static string Tag_GodSikllKong            = "Tag_GodSikllKong";
         public static string Tag_GodSikllKong_Chioce     = "Tag_GodSikllKong_Chioce";
@@ -102,18 +155,60 @@
         public static string Tag_GuideSikll04 = "Tag_GuideSikll04";
         public static string Tag_GuideSikll05 = "Tag_GuideSikll05";
 
+        /// <summary>
+        /// The guide name for skill number 2 to 5, or null for any other number.
+        /// </summary>
+        public static string GuideSkillTag(int n)
+        {
+            switch (n)
+            {
+                case 2: return Tag_GuideSikll02;
+                case 3: return Tag_GuideSikll03;
+                case 4: return Tag_GuideSikll04;
+                case 5: return Tag_GuideSikll05;
+                default: return null;
+            }
+        }
+
 
         public static string Tag_GuideDialogSikll02 = "Tag_GuideDialogSikll02";
         public static string Tag_GuideDialogSikll03 = "Tag_GuideDialogSikll03";
         public static string Tag_GuideDialogSikll04 = "Tag_GuideDialogSikll04";
         /// <summary>
         /// Tag_LeveDialog3_1 and Tag_EnemySpecialPos sit among the guide dialog names but do not
-        /// follow their Sikll numbering.
+        /// follow their Sikll numbering, so GuideDialogSkillTag never returns them.
         /// </summary>
         public static string Tag_LeveDialog3_1 = "Tag_LeveDialog3_1";
         public static string Tag_EnemySpecialPos = "Tag_EnemySpecialPos";
         public static string Tag_GuideDialogSikll05 = "Tag_GuideDialogSikll05";
 
+        /// <summary>
+        /// The guide dialog name for skill number 2 to 5, or null for any other number.
+        /// </summary>
+        public static string GuideDialogSkillTag(int n)
+        {
+            switch (n)
+            {
+                case 2: return Tag_GuideDialogSikll02;
+                case 3: return Tag_GuideDialogSikll03;
+                case 4: return Tag_GuideDialogSikll04;
+                case 5: return Tag_GuideDialogSikll05;
+                default: return null;
+            }
+        }
+
         #endregion
+
+        private static bool ContainsTag(string[] tags, string tag)
+        {
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
